3D bosses float incorrectly when moves overlap. If a landing is requested while the rise is still running, both movements keep setting the height, and the boss can end up back in the air after landing. A rise also always starts from the ground, so a boss already aloft snaps down first.

The latest request should win and move the boss from its current height over the full requested duration. A zero or negative duration should take it straight there. Spawning again must also leave no floating or shield tracking from the previous boss running.

The public entry points are FloatingUp and FloatingDown. Each one checks _is3Dbos and starts its own coroutine by name, and neither looks at whether the other is running. Both coroutines write _bossMesh.transform.localPosition every frame until their own timer is done. Nothing decides between them, so the height in any frame belongs to whichever ran last.

Take FloatingUp(2) followed one second later by FloatingDown(0.5). At that moment the mesh is at about 0.5. The landing records that height and brings it to 0 by about 1.5 seconds. The rise has not stopped, though: its timer is about 0.75 by then, so the next frame after the landing puts the mesh at roughly 0.75, and at two seconds it is at 1. The boss has landed and is hanging in the air.

The rise has a second weakness that needs no overlap. It lerps from a literal 0 to PARAM_FLOAT_HIGHT and ignores the height the mesh has. With a duration of 0.5 at 60 frames per second the first step of the timer is about 0.033, so a boss at 0.4 is placed at about 0.033 before it climbs. A boss already at 1 does the same. The landing does not have this problem, because it reads its starting y from the mesh.

The third problem is the repeat spawn, which Init expects, since it destroys an existing _bossMesh. Hide stops the two floats and the shield tracker, but nothing just before that Destroy call does. The float coroutines read the _bossMesh field afresh on each frame, so a leftover float carries on with whatever mesh the field holds next. The tracker keeps the old transform in a local variable, so its next step would touch a destroyed object.

I could patch this by having FloatingUp stop the down coroutine and FloatingDown stop the up one. That fixes the plainest overlap, but a repeated FloatingUp would still stack two rises, and the two near-identical loops would stay, one of them with the wrong starting point. The movements differ only in their target height, so one coroutine that goes from the current height to a target is the better shape. With a single coroutine name, stopping it covers every combination.

The coroutines here are started and stopped by name, and I keep to that. A coroutine started by name takes one argument, and I need both a duration and a target. The duration stays the argument and the target goes into a field, _floatTargetHeight, which the coroutine copies into a local when it starts. The copy happens at once, because the body runs up to its first yield inside StartCoroutine.

FloatTo then holds the shared logic: return for a 2D boss, stop any running float, record the target, start the new one. FloatingUp and FloatingDown keep their names, parameters and meaning. BossController calls them with fly.flyDuration and land.landingDuration, and those calls compile as before. For an ordinary rise from 0 followed by a finished landing, the heights are the same as today.

There is a choice to make about timing when a move starts partway. I could shorten the duration in proportion to the distance left, which would keep the speed constant. The controller passes durations by name for flying and landing, and it probably times its own steps by them, so a float that finishes early could leave the boss waiting. I keep the full duration and let the speed vary, which is also what the landing does today.

Run the examples again under the new code. FloatingUp(2), then FloatingDown(0.5) a second later: the rise is stopped at about 0.5, the landing goes from there to 0 in half a second, and the mesh stays at 0. FloatingUp(0.5) on a boss at 0.4 gives a first step of about 0.42 and climbs to 1. On a boss already at 1, every step stays at 1.

Durations of zero or less deserve a definite answer while the loop is being rewritten. Today a zero duration usually works by accident, since dividing a positive delta by zero gives infinity and the lerp clamps it. If the delta is also zero, as when time is paused, the result is not a number and goes into the position. A negative duration drives the timer downwards, so the loop never ends. Setting the timer straight to 1 in these cases puts the mesh at its target on the first step and ends the coroutine.

I keep the x and z handling as it is. Both present loops take x and z when they start and write them back each frame, and the new loop does the same by holding one Vector3 and changing only its y. Writing only the height and leaving the other axes free would be tempting, but something else on the mesh might then move it sideways during a float, and that is a different behaviour from the one asked for.

For the repeat spawn I want Init and Hide to use the same clean-up, so StopMeshCoroutines stops the float and the tracker, and both call it. In Init it has to come before the old mesh is destroyed and before any new tracking begins. Stopping a name that is not running is harmless; Hide already does that whenever the boss is not floating. The comments that mention the old coroutine, or say that only Hide stops things, need to follow.

One thing I leave alone is the shield's own position. The tracker measures its offset from wherever the shield stands when it starts, so if a boss is replaced while aloft, the shield may still be raised at that moment. Whether BossController puts it back between spawns still has to be checked, and correcting it here as well could move it twice.

A test should pin the sequences more than the arithmetic. A short landing during a long rise must end at 0 and still be at 0 after the rise would have finished; a rise requested at 0.4 must never go below 0.4; two rises in a row must reach 1 without a dip. Durations of 0 and -1 should reach the target immediately. Finally, calling Init during a float without Hide should leave the new mesh at its placed height, and a 2D boss should still ignore both calls.

@@ -3,8 +3,9 @@
  * boss id, or a 3D prefab loaded from Resources that is placed beside this object. Start must run
  * before Init, because Init uses the cached transform, controller and sprite renderer. After Init,
  * _animator points at whichever animator is in use, so speed, state and trigger calls reach the
- * right model. Animation-driven callbacks are forwarded to the singleton BossController, and Hide
- * stops the floating and shield-tracking coroutines.
+ * right model. Animation-driven callbacks are forwarded to the singleton BossController. Only one
+ * float runs at a time, the latest one asked for, and both Init and Hide stop the floating and
+ * shield-tracking coroutines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     private const string PARAM_DIRECTORY_BOSS_PREFAB = "_Prefabs/Boss/BossID";
 
     /// <summary>
-    /// This is how far, in local units, the 3D mesh rises in FloatingUpCoroutine.
+    /// This is the local height that FloatingUp takes the 3D mesh to.
     /// </summary>
     public const float PARAM_FLOAT_HIGHT = 1f;
+
+    /// <summary>
+    /// This is the local height that FloatingDown takes the 3D mesh to. Init places the mesh at the
+    /// same height.
+    /// </summary>
+    private const float PARAM_GROUND_HIGHT = 0f;
 
     public const string PARAM_TRIGGER_JUMP_UP = "JumpUp";
     public const string PARAM_TRIGGER_JUMP_DOWN = "JumpDown";
@@ -87,6 +94,12 @@
     private bool _is3Dbos;
     private GameObject _bossMesh;
 
+    /// <summary>
+    /// This is the local height the latest float heads for. It is handed over in a field because a
+    /// coroutine started by name takes only one argument, and that is the duration.
+    /// </summary>
+    private float _floatTargetHeight;
+
     private Transform _cacheTransform; 
 
     private BossController _bossController; 
@@ -118,6 +131,10 @@
             Debug.LogError("is3DBossList: " + MiniJSON.Json.Serialize(is3DBossList));
         }
 
+        // Coroutines of the previous spawn are stopped before its mesh goes away. A float left
+        // running would move the new mesh, and the shield tracker would read the destroyed one.
+        StopMeshCoroutines();
+
         //clear the boss mesh if exist (repeat spawn)
         if (_bossMesh != null)
         {
@@ -177,18 +194,46 @@
     }
 
     /// <summary>
-    /// Only 3D bosses float. For 2D bosses these calls do nothing.
+    /// Raises the mesh from its current height to PARAM_FLOAT_HIGHT over flyDuration seconds. Only
+    /// 3D bosses float. For 2D bosses this call and FloatingDown do nothing.
     /// </summary>
     public void FloatingUp(float flyDuration){
-        if(_is3Dbos){
-            StartCoroutine("FloatingUpCoroutine",flyDuration);
-        }
-    }
-
+        FloatTo(PARAM_FLOAT_HIGHT, flyDuration);
+    }
+
+    /// <summary>
+    /// Lowers the mesh from its current height to the ground over landingDuration seconds.
+    /// </summary>
     public void FloatingDown(float landingDuration){
-        if(_is3Dbos){
-            StartCoroutine("FloatingDownCoroutine",landingDuration);
-        }
+        FloatTo(PARAM_GROUND_HIGHT, landingDuration);
+    }
+
+    /// <summary>
+    /// Starts a float to targetHeight. A float that is still running is stopped where it is, so the
+    /// latest request wins and carries on from the height already reached.
+    /// </summary>
+    private void FloatTo(float targetHeight, float duration){
+        if(!_is3Dbos){
+            return;
+        }
+
+        StopFloating();
+
+        _floatTargetHeight = targetHeight;
+        StartCoroutine("FloatingCoroutine",duration);
+    }
+
+    private void StopFloating(){
+        StopCoroutine("FloatingCoroutine");
+    }
+
+    /// <summary>
+    /// Stops everything that moves the mesh or follows it. The mesh and the shield stay where they
+    /// are.
+    /// </summary>
+    private void StopMeshCoroutines(){
+        StopFloating();
+        StopCoroutine("StartTrackingBossPosition");
     }
 
   
@@ -295,9 +340,7 @@
 
 
         OnShoot = null;
-        StopCoroutine("FloatingUpCoroutine");
-        StopCoroutine("FloatingDownCoroutine");
-        StopCoroutine("StartTrackingBossPosition");
+        StopMeshCoroutines();
 
         foreach(var i in HPBarSpriteRenderers)
             i.enabled = false;
@@ -382,35 +425,28 @@
     }
 
     /// <summary>
-    /// timer goes from 0 to 1 over duration seconds, and y goes from 0 to 1 whatever the starting
-    /// height. For example, a duration of 0.5 at 60 fps takes about 30 frames, and x and z stay at
-    /// their starting values.
-    /// </summary>
-    private IEnumerator FloatingUpCoroutine(float duration){
-        float remainFloatingDistance = PARAM_FLOAT_HIGHT;
-        Vector3 currentLocalposition = _bossMesh.transform.localPosition;
+    /// The mesh goes from its current y to _floatTargetHeight while timer goes from 0 to 1 over
+    /// duration seconds. For example, a duration of 0.5 at 60 fps takes about 30 frames, whatever
+    /// the distance. x and z stay at their starting values.
+    /// </summary>
+    private IEnumerator FloatingCoroutine(float duration){
+        Transform meshTransform = _bossMesh.transform;
+        Vector3 currentLocalposition = meshTransform.localPosition;
+        float startHeight = currentLocalposition.y;
+        float targetHeight = _floatTargetHeight;
         float timer = 0f;
 
-        while(timer < PARAM_FLOAT_HIGHT){
-            timer += Time.deltaTime / (duration);
-            _bossMesh.transform.localPosition = new Vector3 ( currentLocalposition.x, Mathf.Lerp(0, PARAM_FLOAT_HIGHT, timer), currentLocalposition.z);
-            
-
-             yield return 0;
-        }
-    }
-
-    /// <summary>
-    /// The mesh drops from its current y to 0 over duration seconds, with x and z held fixed.
-    /// </summary>
-    private IEnumerator FloatingDownCoroutine(float duration){
-        Vector3 currentLocalposition = _bossMesh.transform.localPosition;
-        float remainFloatingDistance = currentLocalposition.y;
-        float targetFloatDistance = 0;
-        float timer = 0;
         while(timer < 1f){
-            timer += Time.deltaTime / (duration);
-            _bossMesh.transform.localPosition = new Vector3 ( currentLocalposition.x, Mathf.Lerp(remainFloatingDistance, targetFloatDistance, timer), currentLocalposition.z);
+            // Without a positive duration there is nothing to spread the move over, so the first
+            // step goes all the way.
+            if(duration > 0f){
+                timer += Time.deltaTime / duration;
+            }else{
+                timer = 1f;
+            }
+
+            currentLocalposition.y = Mathf.Lerp(startHeight, targetHeight, timer);
+            meshTransform.localPosition = currentLocalposition;
             yield return 0;
         }
     }
